On the stage selection screen, the hard and hell difficulty buttons look the same whether or not the player's team level is high enough. Players only find out by pressing one and getting the message. Show a lock mark on each difficulty the team has not yet reached, using the same level requirement as the press. Pressing a locked button should still show the message, and layouts without lock art must keep working.

The difficulty buttons currently show only one thing: which mode is selected. SetModeButtons turns each "On" marker on or off by comparing stageMode with that button's mode, and team level plays no part. The level requirement exists only inside OnChangeStageMode, which reads open_level_1 from the contents info table (id 2 for hard, 3 for hell) after a press and shows a system message if teamLevel is too low. The information is there, but the player gets it too late.

I will add two optional lock objects next to the existing button markers and set them at the end of SetModeButtons, so selection and lock state are refreshed together. The required level has to come from one place. If the lock had its own copy of the table lookup, it could later disagree with the check on the press, so I am moving the lookup into a small helper that both use. The other option is to disable the buttons outright, but that would take away the message that tells the player which level is needed, so a locked button stays pressable.

Suppose open_level_1 for hard is 30 and the team is level 12, with normal selected. Today the hard button only has its selection marker off, exactly as it would at level 50, and pressing it shows the message with 30 in it. With the change, 12 < 30 turns the hard lock on, and the press still gives the same message. At level 30 the comparison is false, so the lock is off and the press goes through. Both sides use the same strict comparison, so the boundary cannot differ between them.

A missing table still gives a required level of 0, so nothing is blocked and, for any ordinary team level, no lock appears. The new objects are public fields to be assigned in the prefab, and each is checked for null before anything else happens. A layout without them does no table lookup when the buttons refresh and looks as it does now. The marks will appear only once the prefab has lock art assigned. Achievement code also sets stageMode to hard directly. If that happens below the required level, the hard button would show both its selected marker and its lock, which is accurate, and I will leave that route alone.

The lock is only as fresh as the last SetModeButtons call. That probably runs each time the screen opens for general worlds, which should be enough since team level is unlikely to change while it is open, but that still has to be checked. A test should pin down the level just below the requirement and the level equal to it, for hard and hell separately since they read different ids. It should also cover a missing table, unassigned lock objects, and a blocked press that leaves stageMode unchanged and still shows the message.

@@ -47,6 +47,8 @@
 		public GameObject	mNormalModeOn;		//난이도 버튼 (선택 표시)
 		public GameObject	mHardModeOn;
 		public GameObject	mHellModeOn;
+		public GameObject	mHardModeLock;		//팀 레벨이 모자란 난이도의 잠금 표시 (없어도 된다)
+		public GameObject	mHellModeLock;
 		public GameObject	mModeButtons;
 
 		/// <summary>
@@ -254,6 +256,26 @@
 			{
 				mHellModeOn.SetActive(stageMode == StageMode.hell);
 			}
+			SetModeLock(mHardModeLock, StageMode.hard);
+			SetModeLock(mHellModeLock, StageMode.hell);
+		}
+
+		//팀 레벨이 모자란 난이도에 잠금 표시를 켠다. 버튼은 그대로 눌리고, 누르면 필요한 레벨을 알려준다.
+		void SetModeLock(GameObject _Lock, StageMode _Mode)
+		{
+			if (_Lock != null)
+			{
+				_Lock.SetActive(References._GamerData.teamLevel < GetModeOpenLevel(_Mode));
+			}
+		}
+
+		//하드/지옥 난이도가 열리는 팀 레벨
+		int GetModeOpenLevel(StageMode _Mode)
+		{
+			// Content info id 2 gates hard and 3 gates hell; a missing table gives an open
+			// level of 0, so nothing is blocked.
+			AData table = GameDataRepository.Inst.GetContentsInfoTableData(_Mode == StageMode.hard ? 2 : 3);
+			return (table != null) ? table.GetValueInt("open_level_1") : 0;
 		}
 
 		//난이도 바꾸기.. 팀 레벨이 모자라면 막는다 (ContentsInfo 2: 하드, 3: 지옥)
@@ -268,10 +290,7 @@
 
 			if (mode != StageMode.normal)
 			{
-				// Content info id 2 gates hard and 3 gates hell; a missing table gives an open
-				// level of 0, so nothing is blocked.
-				AData table = GameDataRepository.Inst.GetContentsInfoTableData(mode == StageMode.hard ? 2 : 3);
-				int openLevel = (table != null) ? table.GetValueInt("open_level_1") : 0;
+				int openLevel = GetModeOpenLevel(mode);
 				if (References._GamerData.teamLevel < openLevel)
 				{
 					References.Inst.sysMsgUI.Show(StringTable.Get("$$Team") + " " + openLevel.ToString() + " " + StringTable.Get("$$TeamPossible"));
